The two-bit item test for the first bit only checks that the bit reads true, never that the item reports a matching option. Cover the positive answer, including a pattern completed one bit at a time, so a broken option check cannot go unnoticed.

The first-bit test registers {true,false}, enables bit 61 and reads it back as true. It stops there, although the same state should also make is_current_enable_value_has_option answer true. As these lines stand, a version of that method that always answers false would pass this test. The negative answer is probably exercised elsewhere in the class, but a negative check alone cannot catch a method stuck on false.

The smallest sharpening is to ask the question right where a registered pattern has just been reached, so I add that assertion to the first-bit test. That still leaves the move from no match to match. For that I want a separate case rather than more steps in the first-bit test, because it needs a different registered pattern and a failure should point at the transition itself.

The new case registers only {true,true}. After enabling 61 the item holds {true,false}, which has no option, so I expect the option check to be false and bit 61 to read false. After enabling 60 the item holds {true,true}, so the option check should turn true and both bits should read true. This also pins down that the first enable is remembered while it matches nothing: if the item dropped it, enabling 60 would give {false,true} and the last three assertions would fail. In the first-bit test the values are simpler: with {true,false} registered and 61 enabled, today only the bit read of true is checked, and afterwards the option answer of true is checked too.

I leave out the all-clear state before anything is enabled, since whether an item with no all-clear option should report a match there is a question about the item that still has to be checked. {true,true} is also a convenient pattern because it does not depend on which array element belongs to which index. Only test expectations change; the item itself needs nothing new.

@@ -101,6 +101,9 @@
             item_two_bits.add_option((BitsObject)new bool[] { true, false }, "bit1 enable");
             item_two_bits.enable_value(TWO_BITS_REF_INDEX_1);
             Assert.True(item_two_bits.get_bit_value(TWO_BITS_REF_INDEX_1));
+            // The current value equals the registered pattern, so the item is expected to report
+            // an option for it.
+            Assert.True(item_two_bits.is_current_enable_value_has_option());
         }
         [Fact]
         [Trait("two_bits", "")]
@@ -133,6 +136,21 @@
             item_two_bits.enable_value(TWO_BITS_REF_INDEX_2);
             Assert.False(item_two_bits.get_bit_value(TWO_BITS_REF_INDEX_2));
             Assert.False(item_two_bits.is_current_enable_value_has_option());
+        }
+        [Fact]
+        [Trait("two_bits", "")]
+        public void two_bits_has_option_after_pattern_completed()
+        {
+            // Only {true,true} is registered, so 61 alone matches no option and reads as clear;
+            // enabling 60 as well completes the pattern, and both bits are expected to read as set.
+            item_two_bits.add_option((BitsObject)new bool[] { true, true }, "all enable");
+            item_two_bits.enable_value(TWO_BITS_REF_INDEX_1);
+            Assert.False(item_two_bits.is_current_enable_value_has_option());
+            Assert.False(item_two_bits.get_bit_value(TWO_BITS_REF_INDEX_1));
+            item_two_bits.enable_value(TWO_BITS_REF_INDEX_2);
+            Assert.True(item_two_bits.is_current_enable_value_has_option());
+            Assert.True(item_two_bits.get_bit_value(TWO_BITS_REF_INDEX_1));
+            Assert.True(item_two_bits.get_bit_value(TWO_BITS_REF_INDEX_2));
         }
         [Fact]
         [Trait("two_bits", "")]
